The MLS loading skeleton can only draw a single placeholder per component, either one grid card or one list row. A loading page that wants a full grid or list of placeholders has to repeat the component once per slot, which means many component instances for what is just static markup. Pages should be able to ask for a number of skeleton cards or rows of the chosen shape in one go. Leaving the count unset must still give exactly one placeholder, as today. A count of zero or less should render nothing.

Today the component's BuildRenderTree checks Type against the two ordinal strings "card" and "list". When one matches, it writes the matching constant, CardMarkup or ListMarkup, once through AddMarkupContent, with sequence number 0 for the card and 1 for the list. Any other Type value produces no output. So each instance renders at most one placeholder, and the file's header and class summary both say so: "at most one of these strings per render" and "the whole output comes from one AddMarkupContent call".

That limit falls on the caller. A listing page that wants, say, eight shimmering cards while results load has to open MlsSkeleton eight times. The index page opens the component at two separate places, probably once for the card view and once for the list view, and probably inside loops. Each of those instances is a full component with its own parameter tracking, lifecycle and diff, all to emit a constant string. The page also has to own the loop, so every page that shows a skeleton repeats the same counting logic.

I want the repetition inside the component, driven by a new integer parameter, Count, defaulting to 1. The default is the important part. A caller that sets only Type, or only Item and Type, keeps getting exactly one card or one row, so the existing call sites compile and render the same HTML. Zero or a negative number simply makes the loop run no times, so the component renders nothing. That behaviour falls out of the loop condition without any special case, and I document it on the parameter.

Another option is a wrapper component that loops over MlsSkeleton. It would still create one instance per placeholder, which is the cost I want to remove, and it would add another file for what is a simple loop. Another option is to prebuild repeated strings, but the count is only known at render time, so I would have to concatenate a potentially large string on every render. A plain for loop calling AddMarkupContent keeps one raw-markup frame per placeholder. The renderer diffs those frames cheaply, and each one is still a reference to the same constant.

Sequence numbers need some thought. The card branch keeps 0 and the list branch keeps 1. Inside each loop every iteration reuses its branch's number, and that is correct. Sequence numbers identify a position in the source, not an occurrence, and a loop repeating a source position is exactly what the renderer expects. When Count changes between renders, the diff sees frames with equal sequence numbers and identical content and appends or trims at the end. When Type flips, the sequence numbers still differ between branches, so the existing comment about distinct frames stays true. I reword it to mention that the number is shared across the loop. I also keep the early return after the card loop so the list check is still skipped.

Two examples. With Type "card" and Count left at 1, the new code writes CardMarkup once under sequence 0, the same single col-6 col-md-4 col-lg-3 div the current lines produce. With Type "card" and Count 4, it writes four of those column divs back to back. Inside a parent row that fills one row at the large breakpoint (col-lg-3, four per row), wraps to a row of three and a row of one at medium, and two rows of two on small screens. With Type "list" and Count 3, it writes three mls-property-list blocks under sequence 1. The markup carries no column classes, so they stack at full width like real list rows. With Type "list" and Count 0, nothing is written, where today the only way to get an empty skeleton is to not render the component at all.

Some things I leave as they are. The case-sensitive Type comparison stays, because changing it would change what "Card" renders today, and the task does not ask for that. The Item parameter stays unused and unchanged, since callers may already set it. I add no upper bound on Count. A caller asking for a thousand placeholders gets a thousand, which is the honest result, and clamping would silently hide a caller bug.

The comments need updating, because several would become false. The file header has to say the chosen string is written Count times, one frame per placeholder. The class summary can no longer claim the whole output is one AddMarkupContent call, so it becomes one call per placeholder in a loop. The CardMarkup summary gains a sentence saying that repeated cards sit side by side in the parent row and wrap by the same breakpoints, which reinforces that the parent must still supply the row.

A test should pin down several cases. Rendering with no Count gives exactly one card element, and the same for "list". Count 4 with "card" gives four elements carrying the col-lg-3 class. Count 0 and Count -2 both give empty markup. Changing Count from 2 to 5 on a rendered instance adds three placeholders without touching the first two. An unknown Type with Count 3 still renders nothing, confirming the loop only runs inside a matched branch.

@@ -2,8 +2,9 @@
  * Renders a loading placeholder for a property listing, either as a grid card or as a list row,
  * depending on the Type parameter. Each shape is a fixed HTML string of shimmering grey blocks
  * standing in for the image, reference, title, description, price and detail icons.
- * BuildRenderTree writes at most one of these strings per render, as a single raw-markup frame, so
- * no listing data is ever shown.
+ * BuildRenderTree writes the chosen string Count times per render, one raw-markup frame per
+ * placeholder, so a page can fill a whole grid or list with a single component. No listing data is
+ * ever shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +13,8 @@
 namespace Valratra.Meldavo.CRM.Pages.Mls.V2.Components;
 
 /// <summary>
-/// Overrides BuildRenderTree in C# instead of using a Razor template, so the whole output comes
-/// from one AddMarkupContent call.
+/// Overrides BuildRenderTree in C# instead of using a Razor template, so each placeholder comes
+/// from one AddMarkupContent call and repeating it is a plain loop.
 /// </summary>
 public class MlsSkeleton : ComponentBase
 {
@@ -21,6 +22,8 @@
     /// The outer div carries its own Bootstrap column classes, so a parent must place each card
     /// inside a row. In the 12-column grid, col-6 gives two cards per row on small screens,
     /// col-md-4 gives three from the medium breakpoint, and col-lg-3 gives four from the large one.
+    /// When Count is above one the cards are written side by side, so they wrap inside that same
+    /// row by those breakpoints.
     /// </summary>
     private const string CardMarkup =
         "<div class=\"col-6 col-md-4 col-lg-3 mb-4\"><div class=\"mls-property-card skeleton\"><div class=\"mls-property-card__img\"><div class=\"e-skeleton e-skeleton-rectangle e-shimmer-fade\" style=\"width: 100%; height: 170px;\"></div>\r\n\r\n" +
@@ -64,6 +67,13 @@
     [Parameter]
     public string Type { get; set; } = "card";
 
+    /// <summary>
+    /// How many placeholders of the chosen shape to render back to back. The default of one keeps
+    /// a single card or row; zero or a negative number renders nothing.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; } = 1;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // String == is an ordinal, case-sensitive comparison, so the parent has to pass the
@@ -71,17 +81,27 @@
         if (Type == "card")
         {
             // AddMarkupContent inserts the string as raw HTML without encoding it. That is why the
-            // skeleton can be a single constant rather than a tree of builder calls. The return
-            // skips the list check after a card has been written.
-            builder.AddMarkupContent(0, CardMarkup);
+            // skeleton can be a single constant rather than a tree of builder calls. Every card in
+            // the loop shares sequence number 0, because sequence numbers name a source position
+            // and a loop repeats that position. The return skips the list check after the cards
+            // have been written.
+            for (var i = 0; i < Count; i++)
+            {
+                builder.AddMarkupContent(0, CardMarkup);
+            }
+
             return;
         }
 
         if (Type == "list")
         {
-            // Sequence number 1 differs from the card branch's 0, so the renderer's diff treats
-            // the two branches as distinct frames when Type changes between renders.
-            builder.AddMarkupContent(1, ListMarkup);
+            // Sequence number 1, shared by every row in the loop, differs from the card branch's
+            // 0, so the renderer's diff treats the two branches as distinct frames when Type
+            // changes between renders.
+            for (var i = 0; i < Count; i++)
+            {
+                builder.AddMarkupContent(1, ListMarkup);
+            }
         }
     }
 }
